Stopping the statistics polling is unreliable. Stop can block its caller for four seconds while a poll waits for the service or the page. If the poll outlasts that, the next Start revives the old loop beside the new one. An answer that arrives after its poll timed out can also be taken for the answer to the following request, so cells show old figures as fresh.

Stop should end a waiting poll promptly, and a poll stopped before its answer should store and deliver nothing. A stopped run must never resume, and each poll must only use its own answer.

The polling loop and its callers share three static pieces of state: the m_run flag, the m_answered event and the m_answer field. None of them says which run or which request it belongs to. That is harmless while every poll finishes quickly. It goes wrong once a poll outlives the moment it was meant for, and the timeouts allow that: 30 seconds for the service, 30 seconds for the handler, but only 4 seconds for Stop.

Stop comes first. It sets m_run to false and joins the thread for STOP_TIMEOUT_MS. The loop looks at m_run only between polls and at each 100 ms step of the sleep. A poll sitting in m_answered.WaitOne or completed.WaitOne does not look at it at all. Stop then uses up its 4000 ms, gives up and sets m_thread to null while the thread is still alive.

The handler case is worse than slow. The poll posts the delivery to the page's dispatcher and waits for completed. If Stop is called on the page's thread, which is probably where the application calls it, that thread is now blocked in Join and cannot run the delivery the poll waits for. Each side waits for the other until Join times out, so the page freezes for the full 4 seconds for no gain.

The restart problem follows from the same flag. Suppose a request is outstanding and Stop is called two seconds into it. Join gives up at second six, with m_run false and the old thread still waiting. Start then finds m_run false, sets it to true and creates a second thread. When the old thread's wait ends, its loop condition reads m_run, finds true and carries on. Two loops now poll, and only the newer one is reachable through m_thread.

Those two loops also share one AutoResetEvent and one m_answer. Either of them can clear the field the other is about to read, and a single Set wakes only one waiter. I don't want to patch that combination with more locking, because the second loop should not exist in the first place.

The late answer needs no restart. Take the default interval of 5 seconds and a request sent at second 0 that gets no answer. The wait ends at second 30, the loop sleeps, and at about second 35 Update clears m_answer, resets the event and sends the next request. If the first answer arrives at second 35.2, the callback stores it and sets the event, and the second poll accepts it. A queue that had 12 callers when the first request was handled is shown with 12, reported as updated, even if it now has 3. An answer that lands during the sleep does no harm, since Reset discards it; the gap is only after the next request has gone out.

The remedy is to give each run and each request its own object. PollingSession owns the thread and a ManualResetEvent that is set once and never reset, so a stopped session has no way back to running. Start creates a new session only when m_session is null, so a second Start while running still only replaces the configuration, as it does now. Because the loop tests its own signal and not a shared flag, a later Start cannot revive it, even if some call inside the poll really does outlast the join.

A cheaper option would be a generation counter that the loop compares with its own number. That would cure the double loop, but a poll would still sit out its 30 seconds and Stop would still block for 4. Lengthening the join would only lengthen the freeze. Making the stop signal something to wait on solves both, so a poll's waits for the service and for the handler go through WaitFor, which uses WaitHandle.WaitAny on the stop signal and the awaited one. The stop signal has index 0, and WaitAny reports the lowest signalled index, so when both are set the stop wins and WaitFor returns false.

For answers, PendingRequest carries its own event and its own answer field, and its Completed method is the callback handed to RequestStats. In the example above, the answer at second 35.2 goes into the first PendingRequest, which nobody waits on any more. The second poll goes on waiting on its own object and shows 3 when its answer comes. This relies on the service manager tying each callback to the call it was passed with. It probably does, but that has to be checked: if it keeps callbacks registered on a shared client, a late answer could still reach the newer callback.

With waits cut short, Update has to tell a stopped poll from a failed one. Both give a null answer, and a null answer currently marks the poll as not updated and still goes on to deliver the stored values. So I check session.IsStopped just before the merge and return. That leaves the stored entries alone, probably including any pending request to report them as modified, which the first poll after a restart should still honour. The demo branch passes the same check, so both modes behave alike.

I deliberately don't check again after the merge. At that point the snapshot already reflects the stored state, and dropping it would lose the modified flag that goes with it. So a snapshot whose merge has been done is still handed to the dispatcher, and the poll merely stops waiting for completed. If Stop runs on the page's thread, that one delivery can therefore arrive just after Stop returns, which can also happen today.

The interval has to keep its present behaviour. The loop compares the waited time with m_updateIntervalSeconds at every step, so a changed interval takes effect during the current sleep. I keep the 100 ms steps for that reason and replace Thread.Sleep with a wait on the stop signal of the same length. A 5 second interval is still 50 steps, but a stop now ends the step it falls in straight away. The comment on WAIT_STEP_MS gives the cleared flag as its reason, so it has to change, as do the comments on the timeouts and on Stop.

Some things stay as they are. The thread is still a background thread with the same name, the server time reference is still requested once at the start of a run outside demo mode, and a poll that throws is still saved through ExceptionManager before the next one is tried. Stop still joins for at most 4 seconds, since a call that blocks inside the poll itself could hold the thread, and calling it while already stopped still does nothing. The public signatures do not change, so the application class that starts and stops the manager needs no adjustment.

A test should pin four things. Stop called while a request is unanswered returns well before four seconds, and the handler is not called for that poll. Stop followed at once by Start leaves a single loop, seen as one request per interval. A callback from a timed-out request, fired after the next request has gone out, leaves the next poll waiting for its own answer. And Stop on the page's thread during a pending delivery returns promptly, with that delivery running afterwards.

@@ -6,7 +6,9 @@
  * dispatcher hands a snapshot of every value to the handler. The entry dictionary is shared
  * between callers on the page's thread and the polling thread, so both use it only under m_sync.
  * Nothing is delivered until SetUpdateHandler and Start have both run, and Start also stores the
- * configuration lists that the lookups and value conversion read.
+ * configuration lists that the lookups and value conversion read. A Start made while stopped begins
+ * a session with its own thread and stop signal, and every request collects its own answer, so an
+ * old run never resumes and a late answer never passes for a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +187,120 @@
         }
 
         /// <summary>
+        /// One run of the polling loop, from a Start made while stopped to the next Stop. It owns its thread and its
+        /// stop signal, so a run that outlasts Stop is not revived by the Start of another.
+        /// </summary>
+        private class PollingSession
+        {
+            /// <summary>
+            /// Set once by Stop and never reset. Every wait of the session also waits on it, so no
+            /// wait outlasts the session.
+            /// </summary>
+            private readonly ManualResetEvent m_stopped = new ManualResetEvent(false);
+            private readonly Thread m_thread;
+
+            public PollingSession()
+            {
+                m_thread = new Thread(new ThreadStart(Run));
+                // A background thread never keeps the process alive.
+                m_thread.IsBackground = true;
+                m_thread.Name = "StatisticUpdateManagerThread";
+            }
+
+            public bool IsStopped
+            {
+                get { return m_stopped.WaitOne(0); }
+            }
+
+            public void Start()
+            {
+                m_thread.Start();
+            }
+
+            /// <summary>
+            /// Ends the session's current wait and gives the thread up to 4 s to finish.
+            /// </summary>
+            public void Stop()
+            {
+                m_stopped.Set();
+                m_thread.Join(STOP_TIMEOUT_MS);
+            }
+
+            /// <summary>
+            /// Waits until the signal is set, the time is up or the session is stopped. Returns true only for the
+            /// signal.
+            /// </summary>
+            public bool WaitFor(WaitHandle signal, int timeoutMs)
+            {
+                // WaitAny returns the lowest index that is set, so a stop wins over a signal that
+                // is set as well.
+                return WaitHandle.WaitAny(new WaitHandle[] { m_stopped, signal }, timeoutMs) == 1;
+            }
+
+            private void Run()
+            {
+                if (!DemoMode)
+                {
+                    // Time-in-state statistics count from a start time on the server's clock.
+                    m_realtimeManager.GetServerTimeReference(RealtimeServiceManager_GetServerTimeReference);
+                }
+
+                while (!IsStopped)
+                {
+                    try
+                    {
+                        Update(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed update is recorded; the next one is tried all the same.
+                        ExceptionManager.SaveLastException(ex, DebugTools.STORAGE_APPLICATION_NAME);
+                    }
+                    WaitForNextPoll();
+                }
+            }
+
+            /// <summary>
+            /// Waits in 100 ms steps and compares with the interval at each one. For example, a 5 s
+            /// interval is 50 steps. A stop ends the current step at once.
+            /// </summary>
+            private void WaitForNextPoll()
+            {
+                int waited = 0;
+                while (waited < m_updateIntervalSeconds * 1000 && !m_stopped.WaitOne(WAIT_STEP_MS))
+                {
+                    waited += WAIT_STEP_MS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One batch of requests on its way to the realtime service. Each poll uses a new one, so an answer that comes
+        /// after its poll has given up ends here and is not mistaken for the answer to a later poll.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly ManualResetEvent m_answered = new ManualResetEvent(false);
+            private RequestStatsCompletedEventArgs m_answer;
+
+            /// <summary>
+            /// Sends the requests and waits for their answer; null when the time is up or the session is stopped.
+            /// </summary>
+            public RequestStatsCompletedEventArgs Send(ObservableCollection<StatRequest> requests, PollingSession session)
+            {
+                m_realtimeManager.RequestStats(requests, Completed);
+                return session.WaitFor(m_answered, REQUEST_TIMEOUT_MS) ? m_answer : null;
+            }
+
+            private void Completed(object sender, RequestStatsCompletedEventArgs e)
+            {
+                // The answer is stored before the event is set, so the woken poll finds it.
+                m_answer = e;
+                m_answered.Set();
+            }
+        }
+
+        /// <summary>
         /// The value of a statistic asked for and not yet answered.
         /// </summary>
         private static StatisticValue RequestedValue()
@@ -196,13 +312,13 @@
 
         private const int DEFAULT_UPDATE_INTERVAL_SECONDS = 5;
         /// <summary>
-        /// The sleep between polls is cut into 100 ms steps so that a cleared m_run is noticed
-        /// quickly.
+        /// The wait between polls is cut into 100 ms steps so that a changed interval takes effect
+        /// during the current wait.
         /// </summary>
         private const int WAIT_STEP_MS = 100;
         /// <summary>
-        /// A poll waits up to 30 s for the service's answer and up to 30 s for the handler, and
-        /// Stop waits 4 s for the thread to end.
+        /// A poll waits up to 30 s for the service's answer and up to 30 s for the handler. A stop
+        /// ends either wait at once, and Stop then waits up to 4 s for the thread to end.
         /// </summary>
         private const int REQUEST_TIMEOUT_MS = 30000;
         private const int HANDLER_TIMEOUT_MS = 30000;
@@ -224,12 +340,11 @@
         /// </summary>
         private static readonly Random m_random = new Random();
 
-        private static Thread m_thread;
-        /// <summary>
-        /// Volatile so the polling thread sees Stop's false without locking; it also keeps Start
-        /// from starting a second thread.
-        /// </summary>
-        private static volatile bool m_run;
+        /// <summary>
+        /// The running session, null while stopped; it keeps Start from beginning a second one. The
+        /// polling thread never reads this field, because it works on its own session.
+        /// </summary>
+        private static PollingSession m_session;
         private static int m_updateIntervalSeconds = DEFAULT_UPDATE_INTERVAL_SECONDS;
 
         /// <summary>
@@ -258,13 +373,6 @@
         private static int m_supervisorUserId;
         private static RealtimeServiceManager m_realtimeManager;
 
-        /// <summary>
-        /// Passes the answer from the service callback to the polling thread. Update clears
-        /// m_answer and resets the event before each request, the callback stores the answer and
-        /// then sets the event, and Update waits on it.
-        /// </summary>
-        private static readonly AutoResetEvent m_answered = new AutoResetEvent(false);
-        private static RequestStatsCompletedEventArgs m_answer;
         /// <summary>
         /// Server clock minus client clock, added to the client's UTC time to estimate the server's
         /// time. For example, server 10:00:05 and client 10:00:00 give +5 s. It stays zero in demo
@@ -342,29 +450,26 @@
             m_agentActivities = agentActivities;
             m_queueAgents = queueAgents;
 
-            if (!m_run)
-            {
-                m_run = true;
-                m_thread = new Thread(new ThreadStart(UpdateThreadRun));
-                // A background thread never keeps the process alive.
-                m_thread.IsBackground = true;
-                m_thread.Name = "StatisticUpdateManagerThread";
-                m_thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag, which the loop checks between polls and at each sleep step, then waits
-        /// up to 4 s. A poll that is waiting on a request or on the handler can take longer than
-        /// that. Join then gives up and the thread ends on its own after its current wait.
+            if (m_session == null)
+            {
+                m_session = new PollingSession();
+                m_session.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and waits up to 4 s for its thread. A poll still waiting for its answer
+        /// is given up: it stores and delivers nothing. A poll that has already stored its answer
+        /// still hands it to the page's dispatcher, so that one update may run after Stop returns.
         /// </summary>
         public static void Stop()
         {
-            if (m_run)
-            {
-                m_run = false;
-                m_thread.Join(STOP_TIMEOUT_MS);
-                m_thread = null;
+            if (m_session != null)
+            {
+                PollingSession session = m_session;
+                // From here on a Start begins a new session, whatever becomes of this one.
+                m_session = null;
+                session.Stop();
             }
         }
 
@@ -497,40 +602,12 @@
             return statistic;
         }
 
-        private static void UpdateThreadRun()
-        {
-            if (!DemoMode)
-            {
-                // Time-in-state statistics count from a start time on the server's clock.
-                m_realtimeManager.GetServerTimeReference(RealtimeServiceManager_GetServerTimeReference);
-            }
-
-            while (m_run)
-            {
-                try
-                {
-                    Update();
-                }
-                catch (Exception ex)
-                {
-                    // A failed update is recorded; the next one is tried all the same.
-                    ExceptionManager.SaveLastException(ex, DebugTools.STORAGE_APPLICATION_NAME);
-                }
-
-                // Sleeps in 100 ms steps and checks m_run at each one. For example, a 5 s interval
-                // is 50 steps, and Stop is seen within one step of the sleep.
-                for (int waited = 0; m_run && waited < m_updateIntervalSeconds * 1000; waited += WAIT_STEP_MS)
-                {
-                    Thread.Sleep(WAIT_STEP_MS);
-                }
-            }
-        }
-
         /// <summary>
         /// One poll: asks for every statistic, stores the answers and hands all values to the handler. A failed poll
-        /// keeps the last values and is reported as not updated.
-        /// </summary>
-        private static void Update()
+        /// keeps the last values and is reported as not updated; one whose session stops before its answers are stored
+        /// is not reported at all.
+        /// </summary>
+        private static void Update(PollingSession session)
         {
             List<QueueStatisticCell> cells;
             lock (m_sync)
@@ -563,12 +640,10 @@
                     requests.Add(CreateRequest(cell));
                 }
 
-                m_answer = null;
-                m_answered.Reset();
-                m_realtimeManager.RequestStats(requests, RealtimeServiceManager_RequestStats);
                 // Waits up to 30 s. A timeout, a service error or a missing result marks the poll
-                // as not updated, but the stored values are still delivered.
-                RequestStatsCompletedEventArgs answer = m_answered.WaitOne(REQUEST_TIMEOUT_MS) ? m_answer : null;
+                // as not updated, but the stored values are still delivered. A stop also gives
+                // null here and is sorted out before the merge.
+                RequestStatsCompletedEventArgs answer = new PendingRequest().Send(requests, session);
                 if (answer == null || answer.Error != null || answer.Result == null)
                 {
                     updated = false;
@@ -583,6 +658,13 @@
                         answers[new QueueStatisticCell(result, m_supervisorViewId)] = CreateValue(result);
                     }
                 }
+            }
+
+            if (session.IsStopped)
+            {
+                // The entries stay untouched, so the forced counts are still there for the first
+                // poll of the next session.
+                return;
             }
 
             bool modified = false;
@@ -615,13 +697,15 @@
             if (page != null && handler != null)
             {
                 // completed is passed to the handler to set. The poll waits up to 30 s for it, so
-                // the next poll does not start while the page is still handling this one.
+                // the next poll does not start while the page is still handling this one. A stop
+                // ends the wait, because the page's thread may be the one that is stopping and
+                // could not run the handler meanwhile.
                 ManualResetEvent completed = new ManualResetEvent(false);
                 page.Dispatcher.BeginInvoke(delegate()
                 {
                     handler.UpdateStatistics(values, updated, modified, completed);
                 });
-                completed.WaitOne(HANDLER_TIMEOUT_MS);
+                session.WaitFor(completed, HANDLER_TIMEOUT_MS);
             }
         }
 
@@ -764,14 +848,6 @@
             return value;
         }
 
-        private static void RealtimeServiceManager_RequestStats(object sender, RequestStatsCompletedEventArgs e)
-        {
-            // Only stores the answer and wakes the waiting poll; the answer is stored before the
-            // event is set.
-            m_answer = e;
-            m_answered.Set();
-        }
-
         private static void RealtimeServiceManager_GetServerTimeReference(object sender, GetServerTimeReferenceCompletedEventArgs e)
         {
             if (e.Error == null && e.Result != null)
